Deleting a channel group removes only that one group. Any groups beneath it stay stored and still point at a parent that no longer exists, so anyone browsing down from the top can't reach them, and they pile up as leftovers.

Deleting a group should also delete everything nested under it, at any depth. If the deletion stops partway, the groups that remain should still be reachable from the one being deleted. Bad parent links that form a loop must not hang it. Deleting with a blank id must never touch other groups. Listing groups by parent must return what it does today.

Channel groups form a hierarchy: `GetGroupList` finds the groups under a parent by filtering on `parent_id`. `DeleteGroup` knows nothing about that. It passes its argument straight to `GroupDbContext.DeleteByPrimaryKey` and stops, so the row with that key goes and every row whose `parent_id` holds that key stays. Unless the database has a cascading rule of its own, which I would have to check, those rows are orphans from then on.

Take four groups: `g1` at the top, `g2` and `g3` under `g1`, and `g4` under `g2`. Today `DeleteGroup("g1")` makes a single call with `g1`. Afterwards `GetGroupList("g1")` still returns `g2` and `g3`, although their parent is gone. Someone walking down from the top level never meets `g1` again, so they never reach the other three either. The data is still there, but only a caller who remembers the old id can find it.

I considered refusing to delete a group that still has children. `DeleteGroup` returns nothing, so a refusal would have to be an exception or a silent no-op. Callers that delete a populated group today would then start failing, or would believe they had succeeded. Removing the whole branch keeps the signature and matches what deleting a container normally means. It does destroy more than before, which is why the task states it openly, and the comment on the method says so too.

The work splits into two phases: first collect the ids of the whole branch, then delete them. `CollectSubtreeIds` starts a list with the requested id and walks it by index, appending the children of each entry as it goes, so the list grows until no entry has unseen children. For the example it ends as `g1`, `g2`, `g3`, `g4`. A parent always enters before its children, so walking the list backwards deletes `g4`, `g3`, `g2` and finally `g1`. A `GetGroupList("g1")` after that finds nothing and gives null.

That backwards order matters if a delete throws halfway. I have no transaction to lean on in these lines, and I don't want to assume the context offers one. With the deepest groups going first, whatever survives is still attached to the requested group, which is itself the last to go. Calling `DeleteGroup` again with the same id then finishes the job. Because all the lookups happen before the first delete, a failure while reading leaves the data untouched.

The dangerous input is an empty id. The existing filter turns a null parent id into `parent_id = ''`, which is probably how top-level groups are stored. A naive cascade on null would therefore collect every top-level group and everything below it. So for a null, empty or whitespace id `CollectSubtreeIds` returns only that value, and `DeleteGroup(null)` still makes exactly one `DeleteByPrimaryKey(null)` call, as it does now. I include whitespace because some databases ignore trailing spaces when comparing strings. A child row with a blank id is skipped for the same reason: following it would lead to the same overly broad lookup.

Loops are the other hazard. Nothing in the lines I am working on stops a group from being its own parent, or two groups from naming each other. A `HashSet` of known ids means each id is queued once, so the walk always ends. With `g1` under `g2` and `g2` under `g1`, deleting `g1` collects both and removes `g2`, then `g1`. I prefer the indexed loop to recursion because it needs no extra state passed down, and a very deep chain cannot exhaust the stack.

Finding the children of a group is the same query `GetGroupList` already issues, so I move it into `SelectChildGroups` and let both paths use it. The where clause stays character for character, including the doubling of quotes and the null case. The one difference is that a null result becomes an empty list, so `GetGroupList` only needs its count check. An empty list never fills `groupArray`, so the method still ends in null when there are no matches, and listing by parent keeps its results.

The cost is one lookup and one delete per group in the branch, where today there is a single delete. Group trees are probably small and deletions rare, so I accept that rather than write a recursive query tied to one database. Two gaps remain. A child created by someone else between the collecting and the deleting can still be orphaned, but since the walk does not require the requested group to exist, deleting its parent's id again cleans it up, and old leftovers can be cleared the same way. Whether channels assigned to a group need similar treatment still has to be checked.

Tests should pin down the four-group example with its delete order, a leaf group that produces one delete, a sibling branch that survives, and both loop shapes finishing. They should also check that null, empty and whitespace ids cause one delete call and no child lookup, and that `GetGroupList` returns null whether the context gives null or an empty list. The header comment describes deletion as working by primary key alone, which stops being true, so I correct it as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps channel groups. AddGroup inserts a token as a new entity under a generated GUID, and
- * UpdateGroup sends name and description to the mapper. Delete and get work by primary key, while
- * GetGroupList filters by parent_id. Reads convert entities to JSON and yield null rather than an
- * empty result when nothing is found.
+ * UpdateGroup sends name and description to the mapper. GetGroup works by primary key, while
+ * GetGroupList filters by parent_id. DeleteGroup removes a group together with every group nested
+ * under it, deepest first. Reads convert entities to JSON and yield null rather than an empty
+ * result when nothing is found.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -54,9 +55,19 @@
             GroupMapper.UpdateGroup(groupId, name, description);
         }
 
+        // Deletes the group and all groups below it, at any depth.
         public void DeleteGroup(string param)
         {
-            GroupDbContext.DeleteByPrimaryKey(param);
+            // The whole branch is read before anything is deleted.
+            List<string> subtreeIds = CollectSubtreeIds(param);
+
+            // Parents come before their children in the list, so it is walked backwards. If a
+            // delete fails, the remaining groups still hang under the requested one and the call
+            // can be repeated.
+            for (int i = subtreeIds.Count - 1; i >= 0; i--)
+            {
+                GroupDbContext.DeleteByPrimaryKey(subtreeIds[i]);
+            }
         }
 
         public JToken GetGroup(string param)
@@ -76,10 +87,8 @@
         {
             JArray groupArray = null;
 
-            // Quotes in the parent id are doubled for the literal. A null param becomes parent_id
-            // = ''.
-            List<ChannelGroupEntity> groupList = GroupDbContext.SelectByWhere("parent_id = '" + param?.Replace("'", "''") + "'");
-            if (groupList != null && groupList.Count > 0)
+            List<ChannelGroupEntity> groupList = SelectChildGroups(param);
+            if (groupList.Count > 0)
             {
                 groupArray = JArray.FromObject(groupList);
             }
@@ -92,5 +101,45 @@
 
             return null;
         }
+
+        // Returns the given id followed by the ids of all groups below it, parents before children.
+        private List<string> CollectSubtreeIds(string rootId)
+        {
+            List<string> subtreeIds = new List<string> { rootId };
+
+            // A blank id would match every group with an empty parent_id, so nothing is looked up
+            // for it.
+            if (string.IsNullOrWhiteSpace(rootId))
+            {
+                return subtreeIds;
+            }
+
+            // Each id is queued once, so parent links that form a loop still come to an end.
+            HashSet<string> knownIds = new HashSet<string>(subtreeIds);
+
+            // The list grows while it is walked, hence the index instead of foreach.
+            for (int i = 0; i < subtreeIds.Count; i++)
+            {
+                foreach (ChannelGroupEntity childEntity in SelectChildGroups(subtreeIds[i]))
+                {
+                    if (!string.IsNullOrWhiteSpace(childEntity.Id) && knownIds.Add(childEntity.Id))
+                    {
+                        subtreeIds.Add(childEntity.Id);
+                    }
+                }
+            }
+
+            return subtreeIds;
+        }
+
+        // Returns the direct children of a group, or an empty list if there are none.
+        private List<ChannelGroupEntity> SelectChildGroups(string parentId)
+        {
+            // Quotes in the parent id are doubled for the literal. A null parentId becomes
+            // parent_id = ''.
+            List<ChannelGroupEntity> childList = GroupDbContext.SelectByWhere("parent_id = '" + parentId?.Replace("'", "''") + "'");
+
+            return childList ?? new List<ChannelGroupEntity>();
+        }
     }
 }
